ScenePrefab ends a scene in two ways: directly, skipping the close step, or through the onDelete coroutine. Each spells out the same ending for itself: run the end callback, drop it, destroy the GameObject. The coroutine name "onStart" is also typed out separately wherever it is started or stopped. A fix to one deletion path can easily miss the other, and a mistyped name would go unnoticed by the compiler. The shared ending and the name should each be stated once, and the direct path should read without needless nesting. Nothing changes for subclasses or SceneManager: same signatures, order of steps and callback behaviour.

There are two routes by which a scene goes away here. The direct one sits in an else block after a branch that calls onDelete(hash) and returns. It stops "onStart", calls callback_ if it is set, sets it to null and destroys the GameObject. The coroutine route sets isDeleting_, stops "onStart", makes sure the object is active, walks closeProcess to its end, and then does the same three finishing steps. The only variation in that ending is the call flag, which decides whether the callback runs at all.

The cause of the awkwardness is that this ending is written twice, in two slightly different shapes. The comment explaining why the callback is cleared even when call is false stands only in the coroutine, although the direct route clears it too. Someone who changes the order of callback and Destroy, or what happens to callback_ afterwards, has to remember the second copy. The else adds to this: the branch before it already returns, so the nesting and the dashed rulers only push four plain steps further to the right.

I put the ending into one private method, finishDelete, taking call and hash. The direct route passes true, because it always runs the callback when there is one; the coroutine passes its own call value through. I keep the guard, the clearing and the Destroy in exactly the present order. The clearing comes after the invocation today, so code running inside the callback still finds callback_ set, and swapping the two would be a behaviour change hiding in a tidy-up.

The tempting alternative is to have the direct route go through the coroutine with an extra flag to skip the close. I reject that because the coroutine sets isDeleting_ and may reactivate the GameObject, and the direct route does neither. SceneManager checks isDeleting on the scenes it manages, so flipping it on the direct route could alter what happens during a scene change. Only the tail is truly common, so only the tail is shared. The stop call stays in each route, since in the coroutine the activation and the close process lie between it and the ending.

The string "onStart" is a second small duplication. onAwake starts the coroutine by name, and that is what lets the two StopCoroutine calls find it. A typo in any one of those literals compiles without complaint. A private constant right below the abstract onStart declaration gives the three sites one spelling, next to the method it must match. The value stays "onStart", so the lookup by name is unaffected. The comment in onAwake quotes the literal call, so I reword it to speak of both deletion paths.

Two cases show that results hold. SceneManager runs onDelete(false, null) on a previous scene: at present the condition call && callback_ != null is false, so the callback is skipped, callback_ becomes null and the object is destroyed. With finishDelete(false, null) the same condition is evaluated and the same two steps follow. On the direct route with a hash and a callback set, the callback currently receives that hash once, then the field is cleared and Destroy is called; finishDelete(true, hash) does precisely that. With callback_ already null, both versions go straight to Destroy.

If the callback throws, neither the clearing nor the Destroy is reached today, and that remains so on both routes. Inside the coroutine the ending is still reached only after closeProcess has finished, and it contains no yield, so no extra frame appears. Since finishDelete is private, subclasses gain no new way to close themselves, and existing calls such as onDelete(null) and onDelete() resolve to the same overloads as before, because no signature moves.

A test worth having would use a small subclass with a recording end callback and pin three things: the direct route passes the hash once and leaves isDeleting false, the coroutine with call true invokes the callback only after the close process ends, and the coroutine with call false never invokes it. Each should also check that the GameObject is gone afterwards, and that an onStart still waiting on a yield does not resume once deletion has begun.

@@ -27,6 +27,9 @@
 
 	protected abstract IEnumerator onStart( Hashtable initHash );
 
+	// Must match the method above: it is started and stopped by this name.
+	private const string START_COROUTINE_NAME = "onStart";
+
 	public void onConstruct( SceneManager sceneManager , IsFoward isFoward , RemoveAllScnes removeFunc , ReplaceScene replaceFunc )
 	{
 		// Accepts delegates only from the registered SceneManager and only once; later calls keep
@@ -43,8 +46,8 @@
 		callback_ = endCall;
 		Hashtable table = new Hashtable();
 		if ( initHash != null ) table = initHash;
-		// Started by name so onDelete can stop it with StopCoroutine("onStart").
-		yield return StartCoroutine( "onStart" , table );
+		// Started by name so both deletion paths can stop it with StopCoroutine.
+		yield return StartCoroutine( START_COROUTINE_NAME , table );
 	}
 
 	protected virtual IEnumerator onClose()
@@ -74,30 +77,29 @@
 			onDelete(hash);
 			return;
 		}
-		else {
-			/* ニタルルール用の特殊処理 */
-			//---------------------------------------
 
-			// _onStart.onStart()の処理を停止
-			StopCoroutine ("onStart");
+		/* ニタルルール用の特殊処理 */
+		// _onStart.onStart()の処理を停止
+		StopCoroutine( START_COROUTINE_NAME );
 
-			// 同一階層のシーンを起動させる特殊処理
-			if (callback_ != null) {
-				callback_(hash);
-			}
-			callback_ = null;
+		// 同一階層のシーンを起動させる特殊処理
+		finishDelete( true , hash );
+	}
 
-			//---------------------------------------
-			Destroy (gameObject);
-
-		}
+	// Common ending of both deletion paths.
+	private void finishDelete( bool call , Hashtable hash )
+	{
+		if ( call && callback_ != null ) callback_(hash);
+		// Cleared even when call is false, so a later deletion cannot invoke it.
+		callback_ = null;
+		Destroy( gameObject );
 	}
 
 	public IEnumerator onDelete ( bool call , Hashtable hash = null){
 
 		isDeleting_ = true;
 
-		StopCoroutine( "onStart" );
+		StopCoroutine( START_COROUTINE_NAME );
 
 		//Active状態の変更できるので念のためなっていなかったら設定する
 		if( gameObject.activeSelf == false )
@@ -109,14 +111,7 @@
 		while (closeProcess.MoveNext()) {
 			yield return closeProcess.Current;
 		}
-		if (call && callback_ != null)
-		{
-			callback_(hash);
-		}
-		// Cleared even when call is false, so a later deletion cannot invoke it.
-		callback_ = null;
-
-		Destroy( gameObject );
+		finishDelete( call , hash );
 	}
 
 	protected void removeAllScenes()
